The tiedown type enumeration lists each connector but does not say which ones hold a truss or rafter down against wind or seismic uplift. Any code that needs that answer has to keep its own list of members, and those lists can drift apart. We want the enumeration itself to answer "does this tiedown resist uplift?" in one place, without changing any existing values.

`TrussAndRafterTiedownType` is a plain `byte` enum with twenty members, from `None = 0` to `TrussSpacer = 19`. A few members carry a `FieldGuid` attribute. There is no behaviour beside the values. Some members exist to anchor framing against uplift: `EmbeddedTrussAnchor`, `HurricaneSeismicAnchor`, `HurricaneGussetAngle`, `GirderTiedown`, `UpliftGirderTie`, `RetrofitStrapConnector`, `MasonryUpliftConnector`, `RafterTie` and `TrussClip`. The rest are spacing, bracing, bearing, splicing, hanger or moisture items. Nothing in the type records that split, so a caller that filters or validates by it has to hard-code the member list itself.

I plan to put a static extension class next to the enum, in the same namespace, with one method `ResistsUplift(this TrussAndRafterTiedownType type)`. It is a `switch` that returns `true` for the nine uplift connectors and `false` through `default` for everything else. Placing it in the same file means a maintainer who adds a member sees the classification right below it. I will also add a `<remarks>` line to the enum's doc comment that points to the helper.

There are two other options, and I reject both. Marking the members with a new attribute would need a new attribute type in the `Attributes` namespace, which lives outside this file, plus reflection to read it. That is too heavy for a yes/no question. Turning the enum into `[Flags]` with an uplift bit would change the numeric values. Those values are probably stored or mapped elsewhere, so they must stay exactly as they are. The switch touches no existing member, no value and no `FieldGuid`, so every current use of the enum behaves as it does today.

Edge cases:
- `None` is deliberately `false`.
- Because the underlying type is `byte`, a caller can cast any value from 0 to 255. An undefined value such as `(TrussAndRafterTiedownType)200` reaches `default` and returns `false`. It does not throw, which matches how an unknown connector should be treated: it does not count as uplift protection.
- `DragStrutConnector` stays `false` because it carries lateral, not uplift, load.
- `PowerNailHanger` and `SupplementaryBearingPlate` stay `false` because they carry gravity load.

Examples: today `GirderTiedown` (4) gives no answer at all from the type. With the helper, `TrussAndRafterTiedownType.GirderTiedown.ResistsUplift()` returns `true`, and `TrussAndRafterTiedownType.BlockingSupport.ResistsUplift()` (value 9) returns `false`.

A test should go through every defined member and assert the expected result, so the classification is pinned in place. It should also check that `None` and one cast value outside the defined range both return `false`. To catch a new member added without a decision, the test can compare the count of defined members against the member list the test expects.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Enumerates truss and rafter tiedown types.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TrussAndRafterTiedownTypeExtensions.ResistsUplift"/> to find out
+    /// whether a tiedown type is an uplift-resisting connector.
+    /// </remarks>
     public enum TrussAndRafterTiedownType : byte
     {
         /// <summary>
@@ -94,4 +98,35 @@
         /// </summary>
         TrussSpacer = 19,
     }
+
+    /// <summary>
+    /// Provides helpers for <see cref="TrussAndRafterTiedownType"/> values.
+    /// </summary>
+    public static class TrussAndRafterTiedownTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the tiedown type is intended to resist uplift
+        /// (wind or seismic) loads on the truss or rafter.
+        /// </summary>
+        /// <param name="type">The tiedown type.</param>
+        /// <returns><c>true</c> for uplift-resisting connectors; otherwise <c>false</c>.</returns>
+        public static bool ResistsUplift(this TrussAndRafterTiedownType type)
+        {
+            switch (type)
+            {
+                case TrussAndRafterTiedownType.EmbeddedTrussAnchor:
+                case TrussAndRafterTiedownType.HurricaneSeismicAnchor:
+                case TrussAndRafterTiedownType.HurricaneGussetAngle:
+                case TrussAndRafterTiedownType.GirderTiedown:
+                case TrussAndRafterTiedownType.UpliftGirderTie:
+                case TrussAndRafterTiedownType.RetrofitStrapConnector:
+                case TrussAndRafterTiedownType.MasonryUpliftConnector:
+                case TrussAndRafterTiedownType.RafterTie:
+                case TrussAndRafterTiedownType.TrussClip:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
